The asset balance always lists every grouped asset, including those whose quantity comes to zero, so anyone wanting only assets still on hand must filter the result themselves. Let callers ask for a balance without zero-quantity assets. Existing calls must keep returning the full list.

The balance is built from an opening quantity, the changes during the period and three parts of the decreases, and the grouped rows are copied and returned as they come out. Nothing between the grouping and the return looks at the quantity, so an asset whose decreases cancel its opening figure probably still has a row, with zero in it. For a full reconciliation that is useful; for a list of what is on hand it is noise that each caller has to strip.

I want this to be a choice, so the existing signature stays as it is and a second form takes one extra flag, skip_zero. That form asks the existing method for the finished table and then drops the zero rows. Filtering inside the SQL would be wrong, because a single stage only holds part of the figure and zero has meaning only after grouping. Threading the flag through the main method would also drag it into the self-call for earlier periods, where a missing row and a zero row should not start to differ. Working on the finished table avoids both problems, and since the method returns a copy, removing rows from it touches nothing else.

Take a balance with A1 at 3, A2 at 0 and A3 at -1. Today all three rows come back. With skip_zero true, A1 and A3 come back; with false, all three do. A negative balance stays, since it points to a data problem somebody should see. A row with no quantity at all also stays, because unknown is not zero. The loop runs from the last row down so that removing one does not shift those still to be checked.

A test should pin those cases, along with two adjacent zero rows and a table where every row is zero, which should come back empty and not null. The quantity column is read through IndentityName.Quantity, which probably matches the name the grouping gives it; that is worth confirming. The description at the top of the file should mention the choice too.

@@ -5,7 +5,8 @@
  * period's first day, the changes during the period, and three parts of the decreases, each run
  * with the same optional filters. When the first stage returns nothing, the method calls itself
  * for the day before the period, so earlier periods are used in turn. The rows are grouped into a
- * balance table, which is copied and returned.
+ * balance table, which is copied and returned. On request, assets whose balance is zero are left
+ * out of it.
  */
 using System;
 using System.Data;
@@ -269,5 +270,24 @@
                 Functions.ClearDataSet(ds);
                 return dtr;
              }
+
+        /// <summary>
+        /// Gives the same balance, but leaves out the assets whose quantity is zero when skip_zero
+        /// is set. Negative quantities and rows without a quantity are kept.
+        /// </summary>
+        public static DataTable LoadAssetBlance(GARRERIAMain ftsmain, string asset_no, string employee_id, string pr_organization_id, DateTime effectiveDate, bool skip_zero)
+            {
+                DataTable dt = LoadAssetBlance(ftsmain, asset_no, employee_id, pr_organization_id, effectiveDate);
+                // The rows are walked from the end, so a removal does not shift those still to check.
+                for (int i = dt.Rows.Count - 1; skip_zero && i >= 0; i--)
+                {
+                    object quantity = dt.Rows[i][IndentityName.Quantity];
+                    if (quantity != DBNull.Value && Convert.ToDecimal(quantity) == 0)
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
+                return dt;
+            }
     }
 }
